In offset mouse mode with the view zoomed in, dragging the pointer to the edge of the view just stops it there. The rest of the remote desktop stays out of reach until the user breaks off and pans with two fingers. Dragging the pointer towards an edge should bring the hidden part of the desktop into view, so that one finger can reach every corner. The view must not jump when the pointer moves away from an edge or starts out of sight, and must stop at the desktop's border. Unzoomed, direct-mode and real-mouse behaviour stays the same.

In offset mode the finger acts like a trackpad: the pointer sits at an anchor plus the finger's travel times OFFSET_MULTIPLIER, which is 4. Once the result is outside 0..Width or 0..Height, it is clamped, and the finger anchor is recomputed so that moving back responds at once. That is fine when the whole desktop fits the view. When zoomed, the view edge is only the edge of a window onto a larger background, and the pointer is stopped at a border that means nothing to the user.

The numbers show it. Take Width 1000, zoom 2 and a background center at X 500, so the window covers background X 250 to 750. With the pointer anchored at 900 and the finger moving 30 pixels right, the pointer wants to be at 1020. It is clamped to 1000, which is background 750. Another swipe ends at 750 again. Everything from 750 to 1000 is unreachable with one finger.

The remedy is to spend the surplus movement on the background center instead of throwing it away. If the pointer wants to go 120 view pixels beyond some limit, the center moves by 120 divided by the zoom, and the pointer stays at the limit. The cursor then travels over the desktop at the same rate whether the pointer slides across the view or the desktop slides beneath it.

I don't want the limit to be the view edge itself. The cursor bitmap is drawn with its top-left corner at the cursor point, so a pointer resting at X equal to Width has its image entirely outside the view. Panning from there would mean steering an invisible cursor. A band of 40 density-independent pixels along each edge keeps the cursor and some of what lies ahead of it in sight. At density 2.5 that is 100 screen pixels, so panning to the right begins at 900 in a 1000-pixel view.

A band brings its own trap. If any pointer inside it triggered a pan, touching down with the cursor already near an edge and moving away would yank the view. So the amount per axis depends on direction: only a step towards an edge counts, and it never pans further than the step itself. With the pointer at 960 and a move to 952, the overflow is zero and the view stays still. With a move to 968, the pan is 8, not the full 68 beyond the limit.

The same rule covers a cursor that is out of sight at touch-down, for example after a two-finger pan has left it behind. Its view position might be -300. A first move of 40 to the right gives -260 and causes no pan, and the existing clamp puts the pointer at 0 just as it does now. Without the step limit, that first touch would drag the view hundreds of pixels back to the cursor, undoing the pan the user has just made.

For the previous pointer position I can derive the value from the stored cursor and the current center, with no extra field to maintain. That conversion from background to view coordinates already appears twice, once when drawing the cursor and once when taking the touch-down anchor, in slightly different word order. A third copy would be one too many, so I pull it into a small pair of helpers, one per axis, and use them in all three places. The arithmetic is equivalent, so drawing and anchoring keep their results.

The pan must also stop at the desktop's border. updateBounds already clamps the center to the background, so I let it do that job and then measure how far the center really moved. Only that distance, turned back into view pixels, comes off the pointer. Subtracting the requested distance would be wrong near the border: the pointer would be held at the band while the last strip of desktop still lay beyond it.

Running the first example through the new arithmetic at density 2.5: the pointer wants 1020, the limit is 900, and the step from 900 is 120, so the overflow is 120. The center moves 60, from 500 to 560, and the pointer ends at 900. That is background (900-500)/2+560, or 760, exactly where an unclamped pointer would have landed. Further swipes keep going until the border.

Now the same swipe with the center at 740. At zoom 2 the center may not exceed 750, so only 10 of the 60 background pixels are available, worth 20 view pixels. The pointer becomes 1000, the clamp has nothing to do, and the cursor is at (1000-500)/2+750, which is 1000, the very edge of the background. Under the present lines the same swipe ends at 990. The band never makes the outermost part of the desktop unreachable.

The pointer anchor has to move too. Each move event recomputes the pointer from the anchor, so if the center shifts and the anchor does not, the next event adds the same surplus again and the view runs away. Taking the panned distance off the anchor keeps the relation intact: in the first example 900 becomes 780, and 780 plus 120 is the 900 just computed. The clamp that follows works from the same relation, so it can stay as it is. The comment on the anchor fields needs to say this, since the pointer anchor is no longer only a touch-down value.

I considered panning on a timer while the pointer rests at an edge. That would need a start, a stop and a speed, and the desktop would keep moving under a still finger. Tying the pan to finger travel fits the relative nature of this mode, and a user who runs out of glass can lift and swipe again. Reusing the two-finger pan routine doesn't suit either, because there the content follows the finger, whereas here it has to slide the opposite way.

At the minimum zoom the new step returns at once, so the plain clamp decides everything, as today. Direct mode and a real mouse take a different branch and are not touched; there the cursor belongs under the finger or mouse, and sliding the desktop away from it would be wrong. The fragment that implements the listener still gets cursor positions in background coordinates through onMouseMove. It simply starts to receive values beyond the old window edge during an offset drag.

Tests should pin the two worked swipes, 760 with the center at 500 and 1000 with the center at 740, since together they cover a full pan and one cut short by the border. Beyond those, I want a move away from an edge that leaves the center alone, an off-screen cursor whose first inward move does not pan, two successive moves to catch a stale anchor, a vertical drag to catch a mixed-up axis, and a drag at zoom 1 that still clamps at Width.

@@ -31,9 +31,15 @@
         private static readonly float MIN_ZOOM = 1.0f;
         private static readonly float MAX_ZOOM = 8.0f;
         /// <summary>
-        /// In OFFSET mode each pixel of finger travel moves the on-screen pointer this many pixels.
+        /// In OFFSET mode each pixel of finger travel moves the pointer this many view pixels. When
+        /// zoomed, panAtEdge can turn part of that movement into a pan of the background.
         /// </summary>
         private static readonly float OFFSET_MULTIPLIER = 4.0f;
+        /// <summary>
+        /// Width in density-independent pixels of the band along each view edge in which an
+        /// OFFSET-mode pointer pans a zoomed view.
+        /// </summary>
+        private static readonly float EDGE_PAN_MARGIN_DP = 40.0f;
         /// <summary>
         /// An OFFSET-mode lift only counts as a tap if the press lasted less than this many
         /// milliseconds.
@@ -91,8 +97,9 @@
         private InSessionViewListener mListener;
 
         /// <summary>
-        /// OFFSET-mode anchors taken at touch-down: finger position and pointer position, both in
-        /// view pixels.
+        /// OFFSET-mode anchors in view pixels: finger position and pointer position. Both are taken
+        /// at touch-down. Later an edge pan shifts the pointer anchor, and clamping at the view
+        /// edge shifts the finger anchor.
         /// </summary>
         private float mInitialTouchX, mInitialTouchY, mInitialPointerX, mInitialPointerY;
 
@@ -219,10 +226,9 @@
 
             if (drawCursor && mCurrentCursor != null)
             {
-                // Inverse of updateCursorPosition, mapping background coordinates to view pixels.
                 // The cursor bitmap's top-left corner is placed at this point.
-                float cursorPosX = (mCursorCoords.X - mVirtualBackgroundCenterCoords.X) * mScaleMultiplier + Width / 2.0f;
-                float cursorPosY = (mCursorCoords.Y - mVirtualBackgroundCenterCoords.Y) * mScaleMultiplier + Height / 2.0f;
+                float cursorPosX = backgroundToViewX(mCursorCoords.X);
+                float cursorPosY = backgroundToViewY(mCursorCoords.Y);
                 canvas.DrawBitmap(mCurrentCursor, cursorPosX, cursorPosY, null);
             }
         }
@@ -273,6 +279,69 @@
             // View position to background coordinates. Example: Width 1000, zoom 2, center X 500
             // and a touch at x 700 give (700-500)/2+500 = 600.
             setCursorPosition(((actualPos.X - Width / 2.0f) / mScaleMultiplier) + mVirtualBackgroundCenterCoords.X, ((actualPos.Y - Height / 2.0f) / mScaleMultiplier) + mVirtualBackgroundCenterCoords.Y);
+        }
+
+        /// <summary>
+        /// Maps a background coordinate to view pixels, the inverse of updateCursorPosition.
+        /// Example: Width 1000, zoom 2, center X 500 and x 600 give (600-500)*2+500 = 700.
+        /// </summary>
+        private float backgroundToViewX(float x)
+        {
+            return (x - mVirtualBackgroundCenterCoords.X) * mScaleMultiplier + Width / 2.0f;
+        }
+
+        private float backgroundToViewY(float y)
+        {
+            return (y - mVirtualBackgroundCenterCoords.Y) * mScaleMultiplier + Height / 2.0f;
+        }
+
+        /// <summary>
+        /// View pixels to pan along one axis, negative toward the left or top. Only a step toward
+        /// an edge counts, and never for more than the step itself, so the view does not jump when
+        /// the pointer leaves an edge or starts out of sight. Example: size 1000, margin 100 and a
+        /// step from 850 to 970 give 70.
+        /// </summary>
+        private static float getEdgeOverflow(float previous, float next, float size, float margin)
+        {
+            float step = next - previous;
+            if (step > 0)
+            {
+                return Math.Max(0.0f, Math.Min(step, next - (size - margin)));
+            }
+            return Math.Min(0.0f, Math.Max(step, next - margin));
+        }
+
+        /// <summary>
+        /// Pans a zoomed view when the OFFSET-mode pointer is pushed into the band along an edge,
+        /// and takes the panned distance off the new pointer position.
+        /// </summary>
+        private void panAtEdge(ref float newPointerX, ref float newPointerY)
+        {
+            if (mScaleMultiplier == MIN_ZOOM)
+            {
+                return;
+            }
+
+            // The stored cursor still holds the position from before this step.
+            float margin = EDGE_PAN_MARGIN_DP * Resources.DisplayMetrics.Density;
+            float overflowX = getEdgeOverflow(backgroundToViewX(mCursorCoords.X), newPointerX, Width, margin);
+            float overflowY = getEdgeOverflow(backgroundToViewY(mCursorCoords.Y), newPointerY, Height, margin);
+
+            float oldCenterX = mVirtualBackgroundCenterCoords.X;
+            float oldCenterY = mVirtualBackgroundCenterCoords.Y;
+            mVirtualBackgroundCenterCoords.X += overflowX / mScaleMultiplier;
+            mVirtualBackgroundCenterCoords.Y += overflowY / mScaleMultiplier;
+            updateBounds();
+
+            // updateBounds stops the center at the border of the background, so only the distance
+            // really panned counts. The rest still moves the pointer toward the view edge.
+            float pannedX = (mVirtualBackgroundCenterCoords.X - oldCenterX) * mScaleMultiplier;
+            float pannedY = (mVirtualBackgroundCenterCoords.Y - oldCenterY) * mScaleMultiplier;
+            newPointerX -= pannedX;
+            newPointerY -= pannedY;
+            // The anchor moves along, or the next event would pan the same distance again.
+            mInitialPointerX -= pannedX;
+            mInitialPointerY -= pannedY;
         }
 
         public PointerCoords getCursorPosition()
@@ -380,8 +449,8 @@
             {
                 Log.Debug("single tap down offset");
                 var cursorPosition = getCursorPosition();
-                mInitialPointerX = mScaleMultiplier * (cursorPosition.X - mVirtualBackgroundCenterCoords.X) + Width / 2.0f;
-                mInitialPointerY = mScaleMultiplier * (cursorPosition.Y - mVirtualBackgroundCenterCoords.Y) + Height / 2.0f;
+                mInitialPointerX = backgroundToViewX(cursorPosition.X);
+                mInitialPointerY = backgroundToViewY(cursorPosition.Y);
                 mInitialTouchX = motionEvent.GetX();
                 mInitialTouchY = motionEvent.GetY();
             }
@@ -407,11 +476,14 @@
                 float newPointerY = mInitialPointerY + deltaTouchY;
 
 
-                // A pointer past the view edge is clamped, and the finger anchor is recomputed so
-                // that the current finger position maps exactly to the edge. Moving back then
-                // responds at once. Example: Width 1000, anchor pointer 900 and a finger going
-                // from 100 to 150 give 1100, clamped to 1000. The new anchor is (600-1000+900)/4 =
-                // 125.
+                // When zoomed, movement toward an edge first pans the hidden background into view.
+                panAtEdge(ref newPointerX, ref newPointerY);
+
+                // A pointer still past the view edge is clamped, and the finger anchor is
+                // recomputed so that the current finger position maps exactly to the edge. Moving
+                // back then responds at once. Example at zoom 1: Width 1000, anchor pointer 900 and
+                // a finger going from 100 to 150 give 1100, clamped to 1000. The new anchor is
+                // (600-1000+900)/4 = 125.
                 if (newPointerX < 0 || newPointerY < 0 || newPointerX > Width || newPointerY > Height)
                 {
                     if (newPointerX < 0) newPointerX = 0;
